The reflection check that each loader copies every shared field covers only the plain catalogues. The castle and quest loaders are checked only on the few fields their tests happen to set. The generic filler cannot build a TimeSpan or DateTime, so a castle record cannot be filled at all. The same loaders are also never checked on the record where a reference misses, to see that the rest is still copied. I want castle rewards, requirements and monster details put through the same all-fields check, on both hitting and missing references.

The catalogue test works by building a client record with `Filled`, loading it, and then requiring that every server property with a same-named, same-typed client property holds the client's value. Because the counter `next` is shared and never reset, each filled property gets a number nobody else has. A loader that copies `Amount` into `Duration` therefore fails loudly. That is a strong check, but only fifteen plain catalogue pairs get it.

The four loaders that also resolve references are `ToCastleInfo`, `ToQuestReWard`, `ToQuestRequirement` and `ToQuestTaskMonsterDetails`. They are tested by hand-picked literals. The castle test sets `Index`, `CastleName`, `Duration`, `Discount` and `WarDate` and checks those. If `ClientCastleInfo` carries any further scalar field, nothing notices when it is dropped. The same holds for the quest records. Their hand tests list a handful of integers, and a field added later to both sides would slip through.

The obvious first move is to add the four pairs to the catalogue test, but that fails immediately for the castle. `Filled` falls through to `Convert.ChangeType(next, type)` for anything that is not a string, bool or enum. An int cannot be changed into a `TimeSpan` or a `DateTime`; both attempts throw `InvalidCastException`. `ClientCastleInfo.Duration` is a `TimeSpan` and `WarDate` a `DateTime`, as the existing castle test shows. So today `Filled<ClientCastleInfo>()` cannot finish. This is the weakness the doc comment on `Filled` already admits, and it is what keeps the castle out of the reflective check.

The fix for the filler is two more branches in the same conditional chain, placed before the `Convert.ChangeType` fallback. A `TimeSpan` gets `TimeSpan.FromMinutes(next)` and a `DateTime` gets `new DateTime(2000, 1, 1).AddDays(next)`. Both are built from the counter, so they stay unique across properties and across fills, just as the other branches do. Take a castle fill where the counter reaches 40 on `Duration` and 41 on `WarDate`. Today the first of those throws. With the new branches, `Duration` is forty minutes and `WarDate` is 11 February 2000. Neither is the default, so a loader that leaves them unset is caught too. Each branch yields a value type that converts to `object`, so the conditional's type stays `object`, as the enum and `ChangeType` arms already make it.

The second obstacle is the references. `AssertCopied` compares only properties whose types match. The castle's `Map` is an int on the client and a `MapInfo` on the server, so it is skipped, which is right. But the filled int would be an arbitrary counter value. Most of the time it would miss every seeded list, and occasionally it would land on 3 or 5 and hit. That says nothing useful about resolution either way. I want each call to decide deliberately whether the references hit or miss, and then check them.

I could add an overload that takes a table of client names, server names and expected objects and checks them by reflection. That gets awkward fast. `MonsterIdx` on the client becomes `Monster` on the server, and the reward's item is found through `itemName`, a string. Typed lambdas are simpler and read like the existing tests.

So `AssertCopied` gains an optional `Action<TClient> adjust`, run after `Filled` and before the load. It also now returns the single server copy as `TServer` instead of `void`. The catalogue calls pass no adjustment and ignore the result, so they behave exactly as before. The new tests set `c.Map = 3` and similar fields in the lambda, get back a typed `CastleInfo`, and use `Assert.Same` on its references as the hand-written tests do. The shared-property comparison still runs over every matching property, so any adjusted field that happens to be shared is compared against its adjusted value.

The castle needs care with `Index`. The existing test expects `CastleIndex` to mirror `Index` as a byte. A filled `Index` could by then be well above 255, depending on how many properties earlier tests filled, and the loader's conversion to byte might wrap or throw. I pin `Index` to 2 in the hitting case and 3 in the missing case and assert `CastleIndex` equals it. The outcome then does not depend on test order.

For the hitting case, the adjustments point at the seeded records. The castle uses map 3, region 4, item 5 and monster 7. The reward uses quest 11 and item name "Sword". The requirement uses quest 11 and a `QuestParameter` of 11. The monster details use task 12, monster 7 and map 3. Every remaining property keeps its unique filled value and must arrive unchanged. Each reference must be the very object in its seeded list.

For the missing case, everything points at 9 or 99, and the reward's name is "sword" in lower case. The loaders must leave those references null and still copy every shared field. The existing castle and details tests check only the nulls on the missed record, never its scalars. There is no missing-reference case for a requirement at all. For the requirement I use 99 for both `Quest` and `QuestParameter`, matching the reward's unknown quest, and expect both null like every other loader here.

One risk is that a client type may carry a property of some type the filler still cannot build, or an enum the loader does more with than copy. If so, the new test fails at that line, which is the right place to learn it. I also cannot be sure `QuestRequirement` has no extra string field that resolves an item by name. If it does, the filled "textN" simply misses, and the shared comparison still holds.

The filler's new branches deserve a small test of their own. That test fills two `ClientCastleInfo` records and requires that `Duration` and `WarDate` are not their defaults and that the two fills differ. If someone later collapses the branches to a constant, the copy check would quietly lose its power to tell fields apart, and this test catches that.

Comments have to follow. The file header says the loaders are covered by `Filled` and `AssertCopied` without mentioning the castle and quest pairs. The `Filled` summary says anything other than strings, bools and enums goes through `ChangeType`, which stops being true. The `AssertCopied` summary says nothing of the adjustment or the returned copy, and it should explain why references are checked by the caller. I rewrite those three so they describe the new behaviour, and I leave the catalogue test's own comment alone because its calls are unchanged.

@@ -3,7 +3,10 @@
  * list, and resolve its numeric or name references against other static lists. The constructor,
  * run afresh for each test, reseeds those lookup lists with one record each, so indexes 3, 4, 5,
  * 7, 11 and 12 hit, while others such as 9 miss and leave the reference null. Filled and
- * AssertCopied let one test cover many record pairs by reflection.
+ * AssertCopied let one test cover many record pairs by reflection. Filled also builds TimeSpan
+ * and DateTime values, so the castle and quest loaders go through AssertCopied as well, with an
+ * adjustment that aims their references at seeded records or at ones that miss, and the test
+ * then checks those references on the returned copy.
  */
 using System;
 using System.Collections;
@@ -147,7 +150,9 @@
         /// <summary>
         /// Creates a T and sets each writable property by its type. Strings get "text" plus the
         /// counter; bools get true, so they differ from the default false; enums get the counter as
-        /// their underlying value, whether or not a member has it. Anything else gets
+        /// their underlying value, whether or not a member has it. TimeSpans get the counter in
+        /// minutes and DateTimes the counter in days after 1 January 2000, so castle durations and
+        /// war dates differ from their defaults and from each other. Anything else gets
         /// Convert.ChangeType from the counter, which throws for types it cannot build from an int.
         /// </summary>
         static T Filled<T>() where T : new()
@@ -158,6 +163,8 @@
                 next++;
                 Type type = property.PropertyType;
                 object value = type == typeof(string) ? "text" + next : type == typeof(bool) ? true : type.IsEnum ? Enum.ToObject(type, next)
+                    : type == typeof(TimeSpan) ? TimeSpan.FromMinutes(next)
+                    : type == typeof(DateTime) ? new DateTime(2000, 1, 1).AddDays(next)
                     : Convert.ChangeType(next, type);
                 property.SetValue(record, value);
             }
@@ -166,15 +173,18 @@
 
         /// <summary>
         /// Clears the target list, loads one filled client record through the given lambda and
-        /// requires exactly one new entry. Every server property with a client property of the same
-        /// name and type must then hold the client's value. Properties whose types differ are not
-        /// compared, and NotEmpty stops a pair with no shared properties from passing by comparing
-        /// nothing.
-        /// </summary>
-        static void AssertCopied<TServer, TClient>(Action<TServer, TClient> load, IList list) where TServer : new() where TClient : new()
+        /// requires exactly one new entry. The optional adjust runs between filling and loading, so
+        /// a test can point index or name fields at seeded records, or at ones that miss. Every
+        /// server property with a client property of the same name and type must then hold the
+        /// client's value, adjusted or not. Properties whose types differ are not compared, which is
+        /// why resolved references are checked by the caller on the returned copy; NotEmpty stops a
+        /// pair with no shared properties from passing by comparing nothing.
+        /// </summary>
+        static TServer AssertCopied<TServer, TClient>(Action<TServer, TClient> load, IList list, Action<TClient> adjust = null) where TServer : new() where TClient : new()
         {
             list.Clear();
             TClient client = Filled<TClient>();
+            adjust?.Invoke(client);
             load(new TServer(), client);
 
             object copy = Assert.Single(list.Cast<object>());
@@ -182,6 +192,20 @@
             Assert.NotEmpty(shared);
             foreach (var (server, clientProperty) in shared)
                 Assert.True(Equals(clientProperty.GetValue(client), server.GetValue(copy)), typeof(TServer).Name + "." + server.Name + " was not copied");
+            return (TServer)copy;
+        }
+
+        [Fact]
+        public void FilledGivesDurationsAndDatesTheirOwnValues()
+        {
+            // Convert.ChangeType cannot build a TimeSpan or a DateTime from an int, so these two
+            // need their own branch; two fills must differ from each other and from the defaults.
+            ClientCastleInfo first = Filled<ClientCastleInfo>();
+            ClientCastleInfo second = Filled<ClientCastleInfo>();
+            Assert.NotEqual(TimeSpan.Zero, first.Duration);
+            Assert.NotEqual(default(DateTime), first.WarDate);
+            Assert.NotEqual(first.Duration, second.Duration);
+            Assert.NotEqual(first.WarDate, second.WarDate);
         }
 
         [Fact]
@@ -207,6 +231,62 @@
         }
 
         [Fact]
+        public void ReferenceLoadersCopyEverySharedFieldAndResolveTheirLinks()
+        {
+            // Each adjustment aims the client's index or name fields at a seeded record; every
+            // other field keeps its filled value and must arrive unchanged. Index is pinned so that
+            // CastleIndex, a byte, does not depend on how far the counter has run.
+            CastleInfo castle = AssertCopied<CastleInfo, ClientCastleInfo>((s, c) => s.ToCastleInfo(c), Globals.CastleInfoList,
+                c => { c.Index = 2; c.Map = 3; c.CastleRegion = 4; c.Item = 5; c.Monster = 7; });
+            Assert.Equal((byte)2, castle.CastleIndex);
+            Assert.Same(Globals.MapInfoList[0], castle.Map);
+            Assert.Same(Globals.MapRegionList[0], castle.CastleRegion);
+            Assert.Same(Globals.ItemInfoList[0], castle.Item);
+            Assert.Same(Globals.MonsterInfoList[0], castle.Monster);
+
+            QuestReward reward = AssertCopied<QuestReward, ClientQuestReward>((s, c) => s.ToQuestReWard(c), Globals.QuestRewardList,
+                c => { c.Quest = 11; c.itemName = "Sword"; });
+            Assert.Same(Globals.QuestInfoList[0], reward.Quest);
+            Assert.Same(Globals.ItemInfoList[0], reward.Item);
+
+            QuestRequirement requirement = AssertCopied<QuestRequirement, ClientQuestRequirement>((s, c) => s.ToQuestRequirement(c), Globals.QuestRequirementList,
+                c => { c.Quest = 11; c.QuestParameter = 11; });
+            Assert.Same(Globals.QuestInfoList[0], requirement.Quest);
+            Assert.Same(Globals.QuestInfoList[0], requirement.QuestParameter);
+
+            QuestTaskMonsterDetails details = AssertCopied<QuestTaskMonsterDetails, ClientQuestTaskMonsterDetails>((s, c) => s.ToQuestTaskMonsterDetails(c), Globals.QuestMonsterDetailList,
+                c => { c.Task = 12; c.MonsterIdx = 7; c.Map = 3; });
+            Assert.Same(Globals.QuestTaskList[0], details.Task);
+            Assert.Same(Globals.MonsterInfoList[0], details.Monster);
+            Assert.Same(Globals.MapInfoList[0], details.Map);
+        }
+
+        [Fact]
+        public void ReferenceLoadersStillCopyEverySharedFieldWhenALinkMisses()
+        {
+            // 9, 99 and the lower-case "sword" match nothing seeded. The references must stay null
+            // while every shared field is still copied, which the hand-written tests never check
+            // on a record that misses.
+            CastleInfo castle = AssertCopied<CastleInfo, ClientCastleInfo>((s, c) => s.ToCastleInfo(c), Globals.CastleInfoList,
+                c => { c.Index = 3; c.Map = 9; c.CastleRegion = 9; c.Item = 9; c.Monster = 9; });
+            Assert.Equal((byte)3, castle.CastleIndex);
+            Assert.True(castle.Map == null && castle.CastleRegion == null && castle.Item == null && castle.Monster == null);
+
+            QuestReward reward = AssertCopied<QuestReward, ClientQuestReward>((s, c) => s.ToQuestReWard(c), Globals.QuestRewardList,
+                c => { c.Quest = 99; c.itemName = "sword"; });
+            Assert.True(reward.Quest == null && reward.Item == null);
+
+            // Like the reward's unknown quest, an unknown requirement quest gives null, not a throw.
+            QuestRequirement requirement = AssertCopied<QuestRequirement, ClientQuestRequirement>((s, c) => s.ToQuestRequirement(c), Globals.QuestRequirementList,
+                c => { c.Quest = 99; c.QuestParameter = 99; });
+            Assert.True(requirement.Quest == null && requirement.QuestParameter == null);
+
+            QuestTaskMonsterDetails details = AssertCopied<QuestTaskMonsterDetails, ClientQuestTaskMonsterDetails>((s, c) => s.ToQuestTaskMonsterDetails(c), Globals.QuestMonsterDetailList,
+                c => { c.Task = 9; c.MonsterIdx = 9; c.Map = 9; });
+            Assert.True(details.Task == null && details.Monster == null && details.Map == null);
+        }
+
+        [Fact]
         public void StoreItemsAndCompanionMonstersAreLookedUp()
         {
             Globals.StoreInfoList.Clear();
